Once an update download starts it cannot be stopped, and the feed request cannot be stopped either. The only limit is the client's ten-minute timeout. A window that is closed, or a user who decides against a non-mandatory update, has no way to end the transfer. A download that fails partway also leaves a truncated installer in the temp folder under its final name, and it overwrites any complete copy already there. Checking and downloading should both be cancellable. A download that does not finish, for any reason, should leave nothing behind and start nothing.

Today `DownloadAndApplyAsync` sends the request and streams the response body into a file in the temp folder. It then starts that file through the shell. `CheckAsync` fetches the feed with `GetFromJsonAsync`. Neither method takes a `CancellationToken`, so every await inside them runs until it completes, fails, or hits the shared client's `Timeout` of `TimeSpan.FromMinutes(10)`. The update window probably wants to offer a way out while the installer is loading, at least when `Mandatory` is false. Without a token it can only stop listening to the task; the transfer goes on in the background and the installer still launches at the end.

The second weakness is where the bytes go. `File.Create(target)` opens the final path, which is the name taken from the URL path, right away and truncates it. If the connection drops, the stream throws, and the outer `catch` returns false with the half-written file still in place. Take a URL ending in `/setup.exe` with a Content-Length of 81920. Suppose the transfer breaks after 40960 bytes. Progress reports 0.5, the method returns false, and `setup.exe` in the temp folder holds 40960 bytes. If a complete `setup.exe` from an earlier run was there, it is gone too. Cancellation would make this case more common, so the two problems belong together.

For cancellation I add an optional `CancellationToken cancellationToken = default` as the last parameter of both public methods. An optional trailing parameter keeps every existing call compiling and behaving the same: the settings page calls `CheckAsync()`, and the update window calls `DownloadAndApplyAsync(_info, progress)`. I considered a separate overload or a linked token with its own timeout. The optional parameter is the smallest surface, and it matches how the framework methods already called here accept tokens. The token goes to `GetFromJsonAsync`, to `GetAsync`, to `ReadAsStreamAsync`, and to every `ReadAsync` and `WriteAsync` in the copy loop. A cancel therefore takes effect within one buffer of 81920 bytes at most.

I keep the existing contract of both methods. `CheckAsync` already turns any exception into null, and `DownloadAndApplyAsync` turns any exception into false, so an `OperationCanceledException` falls into those catches. A cancelled check yields null and a cancelled download yields false. I update the German summaries to say so. Throwing on cancel would force every caller to add handling it does not have today, so I decide against it. The caller that cancelled already knows why the result is false.

For the partial file, the download now writes to the target path with `.part` appended. Only after the stream is fully copied and both streams are disposed is it moved onto the final name with `File.Move(partial, target, true)`. The overwrite flag matters because a previous installer with the same name may still sit in the temp folder. I considered deleting the final file in the catch instead. That would still destroy a good earlier copy, and it would briefly expose a truncated file under the real name, so writing to a separate name is the better fit.

The catch block then has to clean up. A local `partial` starts as null, is set once the target name is known, and is set back to null right after the move succeeds. In the catch, if it is still set, I delete it inside its own try with an empty catch, so a failed delete cannot change the false result. The `await using` blocks have already disposed the file stream by the time control reaches the catch, so the handle is released and the delete can succeed. `File.Delete` on a path that was never created does not throw, which covers a failure inside `File.Create` itself. If `Process.Start` fails after the move, `partial` is already null and the complete installer stays under its real name. That is reasonable, because it is a valid file.

There is a window between the last read and the move. If the token is cancelled right as the final buffer lands, the loop ends normally and the installer would still be started. To honour a late cancel, I call `cancellationToken.ThrowIfCancellationRequested()` after the copy block and before the move. A cancelled download then never produces a final file and never launches anything.

Callers see no change unless they pass a token. The progress values are identical, since the division `done / total` and the `total > 0` guard stay as they are. The saved name is still taken from `new Uri(info.DownloadUrl).LocalPath`, so the same URL gives the same final file. I adjust the comment about the file name to mention the temporary suffix. The request path for the feed and the snake_case options are untouched, so nothing the panel relies on moves.

A test should pin down three cases. First, a stub server that sends fewer bytes than its Content-Length announces: the method returns false and neither `setup.exe` nor `setup.exe.part` exists afterwards. Second, a pre-existing `setup.exe` with known content survives that failure unchanged. Third, a token cancelled from inside the progress callback makes the method return false with no file left, and `CheckAsync` with an already-cancelled token returns null. The existing `IsNewer` assertions are unaffected.

@@ -45,44 +45,65 @@
                && Full(latest) > Full(current);
     }
 
-    /// <summary>null, wenn der Feed nicht erreichbar oder unlesbar ist.</summary>
-    public static async Task<UpdateInfo?> CheckAsync()
+    /// <summary>null, wenn der Feed nicht erreichbar oder unlesbar ist oder die Abfrage abgebrochen wird.</summary>
+    public static async Task<UpdateInfo?> CheckAsync(CancellationToken cancellationToken = default)
     {
-        try { return await Http.GetFromJsonAsync<UpdateInfo>(PanelBaseUrl.TrimEnd('/') + "/api/v1/cloud/client/latest", Json); }
+        try { return await Http.GetFromJsonAsync<UpdateInfo>(PanelBaseUrl.TrimEnd('/') + "/api/v1/cloud/client/latest", Json, cancellationToken); }
         catch { return null; }
     }
 
-    /// <summary>Lädt das Installationsprogramm herunter und startet es; false bei jedem Fehler.</summary>
-    public static async Task<bool> DownloadAndApplyAsync(UpdateInfo info, IProgress<double> progress)
+    /// <summary>
+    /// Lädt das Installationsprogramm herunter und startet es; false bei jedem Fehler und bei Abbruch.
+    /// Die Datei entsteht zunächst mit der Endung .part und erhält ihren endgültigen Namen erst, wenn sie
+    /// vollständig ist; ein abgebrochener oder fehlgeschlagener Download hinterlässt keine Datei.
+    /// </summary>
+    public static async Task<bool> DownloadAndApplyAsync(UpdateInfo info, IProgress<double> progress,
+        CancellationToken cancellationToken = default)
     {
+        string? partial = null;
         try
         {
-            using var resp = await Http.GetAsync(info.DownloadUrl, HttpCompletionOption.ResponseHeadersRead);
+            using var resp = await Http.GetAsync(info.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             resp.EnsureSuccessStatusCode();
             // The name comes from the URL path, e.g. a URL ending in /setup.exe saves as setup.exe
-            // in the temp folder.
+            // in the temp folder. The bytes first go to setup.exe.part, which is renamed once complete.
             var target = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(info.DownloadUrl).LocalPath));
+            partial = target + ".part";
             // Without a Content-Length header, total stays 0 and no progress is reported.
             var total = resp.Content.Headers.ContentLength ?? 0;
-            await using (var source = await resp.Content.ReadAsStreamAsync())
-            await using (var file = File.Create(target))
+            await using (var source = await resp.Content.ReadAsStreamAsync(cancellationToken))
+            await using (var file = File.Create(partial))
             {
                 var buffer = new byte[81920];
                 long done = 0;
                 int read;
-                while ((read = await source.ReadAsync(buffer)) > 0)
+                while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
                 {
-                    await file.WriteAsync(buffer.AsMemory(0, read));
+                    await file.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
                     done += read;
                     // Reports a fraction between 0 and 1, e.g. 40960 of 81920 bytes reports 0.5.
                     if (total > 0) progress.Report((double)done / total);
                 }
             }
+            // A cancel that arrives after the last read still prevents the installer from starting.
+            cancellationToken.ThrowIfCancellationRequested();
+            // Only a complete download replaces an earlier installer of the same name.
+            File.Move(partial, target, true);
+            partial = null;
             // UseShellExecute lets the system open the file by its type; true means only that it
             // was started.
             Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
             return true;
         }
-        catch { return false; }
+        catch
+        {
+            // An unfinished download leaves no partial file behind.
+            if (partial != null)
+            {
+                try { File.Delete(partial); }
+                catch { }
+            }
+            return false;
+        }
     }
 }
